When a script XML file contains a tag or attribute name that does not match the script enums, loading stops with an ArgumentException that names only the unknown value. It does not say which file, scene or line it came from, or whether the name was a function tag or an attribute. In a long scene file with many lines, that makes a typo slow to find. The error should still be an ArgumentException, so existing handling and tests keep working. Its message should point to the file, the scene and the line, and give the offending name and its kind.

XMLReadFile walks the root's children as scenes, each scene's children as lines, each line's children as functions, and each function's attributes as elements. Two conversions can fail. convertLineType turns a function's tag name into a scriptType, and convertElementName turns an attribute name into a scriptEleName. Both call System.Enum.Parse after stripping slashes. When the name has no matching member, Enum.Parse throws ArgumentException, and nothing in XMLReadFile catches it. The comment on convertElementName even says so. The exception reaches the caller carrying only the unmatched value.

That is the gap. Suppose a script author mistypes a tag as tlak in the second line of scene s1 of intro.xml. Today the failure says that the value tlak was not found in the enum, and nothing else. It gives no file name, even though the scout and audition code load different files (one from a name held in game data). It does not say whether tlak was a tag or an attribute, and it gives no scene or line. The loader knows all of that at the moment it calls the converter, so the natural place to add it is there.

I considered putting the context into convertLineType and convertElementName. They only receive the name string. Changing their signatures would touch public methods that other code may call. Keeping them as they are and wrapping the two call sites inside XMLReadFile leaves those methods untouched. The location data (fileName, the current scene and the current line) is already in scope in the loops.

The exception type matters. The test for the bad file asserts ArgumentException exactly, and callers may catch that type. So I catch System.ArgumentException around each conversion and throw a new System.ArgumentException with the richer message. The original goes in as the inner exception, so its text is not lost. The file has no using System, and it already writes System.Enum, so I qualify ArgumentException the same way.

For location I track two 1-based counters. sceneIndex counts the root's child nodes as the scene loop visits them. lineIndex resets to zero at the start of each scene and counts that scene's child nodes. Counting from one matches how an author would say "the second line". A small private helper builds the shared prefix: the file name, the scene, and the line number. Scenes without an id already get string.Empty through the bare catch around the id read. For those, the helper prints the scene's position, for example "scene #3", instead of an empty pair of quotes. When the id is present it prints "scene 's1'".

With the same typo, the new message reads "intro.xml, scene 's1', line #2: unknown function tag <tlak>". A misspelled attribute such as nmae on a talk tag in line 4 of a scene without an id, third in its file, gives "intro.xml, scene #3, line #4: unknown attribute 'nmae' on <talk>". The message shows the raw names as they stand in the XML, not the slash-stripped strings that Enum.Parse saw. That way the author can search the file for them.

Edge cases. The counters advance once per child node, so a comment node sitting among scenes or lines also takes a position. That keeps the numbers equal to the node's place among its siblings, which is what the counters claim to be. The scene id's bare catch sits before any conversion and is not affected. The new catch blocks only look at ArgumentException from the two conversion calls. Other failures, such as a missing asset, keep behaving as they do now. The partly filled scriptDB also stays as it is: it is replaced at the start of the call and is left half built when the exception leaves, exactly as before. A well-formed file produces the same scenes, lines, functions and elements in the same order, so the two-file test and both game callers get the same tree.

Two comments must change with this. The header comment should mention that name errors carry their location. The remark on convertElementName that XMLReadFile does not catch the exception becomes false and needs to say that the loader rethrows it with file, scene and line attached. The converters themselves do not change, so direct calls to them still throw the bare Enum.Parse exception.

A test should keep the existing assertion that loading the bad file throws ArgumentException. It should also check that the message contains the file name, the scene label, the line number, and the offending tag or attribute name as written, and that InnerException is the ArgumentException from the enum parse. A second bad file with a wrong attribute rather than a wrong tag, placed in a scene without an id, would pin down both the "unknown attribute" wording and the "scene #n" fallback.

Nothing else in the loader needs to change. The reading of the bundle, the consumed first character and the enum mapping all stay exactly as they are. This is purely about how a failure explains itself.

@@ -3,7 +3,9 @@
  * per-platform path helper. XMLReadFile walks the root's children as scenes, their children as
  * lines, their children as functions, and each function's attributes as elements, turning tag and
  * attribute names into enum values through the two convert methods. Each call replaces the stored
- * scriptDB and returns it.
+ * scriptDB and returns it. When a tag or attribute name does not match its enum, the loader throws
+ * ArgumentException naming the file, the scene (by id, or by position when it has none), the
+ * 1-based line position and the offending name, with the enum parse error as inner exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 	public Constains.scriptElement.scriptEleName convertElementName(string target)
 	{
 		// All slashes are removed before Enum.Parse, so a/b parses as ab; a name with no matching
-		// member throws ArgumentException, which XMLReadFile does not catch.
+		// member throws ArgumentException. XMLReadFile catches it and rethrows an ArgumentException
+		// that also names the file, scene and line.
 		Constains.scriptElement.scriptEleName temp;
 			//대상이 스트링 형태로 enum 형태의 이름과 같으면 convert, 없으면 예외 발생
 			temp = (Constains.scriptElement.scriptEleName) System.Enum.Parse(
@@ -61,6 +64,19 @@
 			temp = (Constains.scriptFunction.scriptType) System.Enum.Parse(
 				typeof(Constains.scriptFunction.scriptType),target.Replace("/",string.Empty));
 		return temp;
+	}
+	
+	//에러 위치 문자열 생성(File, Scene, Line)
+	string describeLocation(string fileName, int sceneIndex, string sceneId, int lineIndex)
+	{
+		// A scene without an id is named by its 1-based position among the root's children.
+		string scenePart;
+		if(sceneId == string.Empty){
+			scenePart = "scene #" + sceneIndex;
+		}else{
+			scenePart = "scene '" + sceneId + "'";
+		}
+		return fileName + ", " + scenePart + ", line #" + lineIndex;
 	}
 	
 	//XMLReadFile(FileName)
@@ -84,7 +100,9 @@
 		doc.Load(reader);
 		XmlElement root = doc.DocumentElement;
 		XmlNodeList sceneList = root.ChildNodes;
+		int sceneIndex = 0;
 		foreach(XmlNode sceneNode in sceneList){
+			sceneIndex++;
 			Constains.scriptScene scene = new Constains.scriptScene();
 			try{
 				// A scene without an id attribute gets an empty id instead of failing the load.
@@ -96,7 +114,9 @@
 
 			//Case(Line)
 			XmlNodeList lineList = sceneNode.ChildNodes;	
+			int lineIndex = 0;
 			foreach(XmlNode lineNode in lineList){
+				lineIndex++;
 				Constains.scriptLine line = new Constains.scriptLine();
 				line.function = new List<Constains.scriptFunction>();
 				XmlNodeList funcList = lineNode.ChildNodes;
@@ -105,13 +125,25 @@
 					Constains.scriptFunction function = new Constains.scriptFunction();
 					// The child tag name picks the function type, and each of its attributes
 					// becomes one element with the attribute name as type and its text as value.
-					function.type = convertLineType(funcNode.Name);
+					try{
+						function.type = convertLineType(funcNode.Name);
+					}catch(System.ArgumentException e){
+						throw new System.ArgumentException(
+							describeLocation(fileName, sceneIndex, scene.id, lineIndex)
+							+ ": unknown function tag <" + funcNode.Name + ">", e);
+					}
 					function.element = new List<Constains.scriptElement>();
 
 					//Element
 					foreach( XmlAttribute elementNode in funcNode.Attributes){
 						Constains.scriptElement element = new Constains.scriptElement();
-						element.name = convertElementName(elementNode.Name);
+						try{
+							element.name = convertElementName(elementNode.Name);
+						}catch(System.ArgumentException e){
+							throw new System.ArgumentException(
+								describeLocation(fileName, sceneIndex, scene.id, lineIndex)
+								+ ": unknown attribute '" + elementNode.Name + "' on <" + funcNode.Name + ">", e);
+						}
 						element.value = elementNode.Value;
 						function.element.Add(element);
 					}
